The end game test claims that the congratulations wait for the notification lock, but it can pass for other reasons: a message queued before the end animation popup closes, a popup that never goes away, or a banner that flashes up early. It should fail in each of those cases, so that a pass really proves the lock.

After the tap on EndAnimationPopup the test waits 0.8 s in one go, then reads the notification count and looks once for MessageNotification. From a count of 1 and a closed banner it concludes that the congratulations were sent on closing and that the lock held them back. Neither conclusion follows. The count is never read before the tap, so a message already queued by then gives the same 1. The popup is only checked for being open, never for being gone, so a popup that lingers could be what keeps the banner away. And one look at 0.8 s says nothing about the time before it.

I want the evidence on both sides of the close. While the popup is open, the count should be 0 and the banner closed; after the wait the popup should be gone and the count 1. The count of 1 stays where it is, after the 0.8 s, because the message may well be sent only once the popup's closing has run its course, and demanding it right after the tap would pin something the test does not set out to prove.

For the wait itself I prefer four looks 0.2 s apart to a longer or shorter single wait. The total remains 0.8 s, so the following 1.2 s wait and the check that the banner then opens keep their meaning, and the last look falls where the only one is today. By the comment in the test, an unlocked banner shows 0.53 s after the close, so the third look, at 0.6 s, would catch it. Wait probably advances in whole frames, so the four steps may overshoot by a few frames, which should be small against the 1.2 s that follow; that is worth confirming on a run.

Take a banner that opens at 0.3 s and is gone by 0.5 s: the single look at 0.8 s finds it closed and that check passes, while the look at 0.4 s finds it open and fails, naming step 2 of 4. Take a message queued before the tap: today the count reads 1 and passes, whereas the new check expects 0 at that point and fails. The stepping goes into a small helper, so the scenario still reads as one sequence.

@@ -23,11 +23,14 @@
 
         run.Tap("TrophyAnimationOverlay.Clicked");
         Assert.True(MenuManager.Instance.MenuOpen("EndAnimationPopup"));
+        // Nothing is queued while the popup is open: what is queued below comes from closing it.
+        Assert.Equal(0, NotificationManager.Instance.GetNotificationAmount());
+        Assert.False(MenuManager.Instance.MenuOpen("MessageNotification"));
         // Closed at once, the congratulations are sent while the final region's completion still holds the notification lock.
         Assert.Equal("tapped EndAnimationPopup", run.Tap("EndAnimationPopup"));
-        run.Wait(0.8f); // unlocked, the first banner would show 0.53 s after the close
+        WaitWithoutBanner(run, 4, 0.2f); // unlocked, the first banner would show 0.53 s after the close
+        Assert.False(MenuManager.Instance.MenuOpen("EndAnimationPopup")); // gone, so it is not the popup that holds the banner back
         Assert.Equal(1, NotificationManager.Instance.GetNotificationAmount());
-        Assert.False(MenuManager.Instance.MenuOpen("MessageNotification"));
         run.Wait(1.2f);
         Assert.True(MenuManager.Instance.MenuOpen("MessageNotification"));
         Assert.Contains("Big Sam Walker </b></color> - Congratulations on your progress, rookie.", run.Show());
@@ -36,4 +39,14 @@
         run.Wait(1);
         Assert.True(MenuManager.Instance.MenuOpen("MessageCenterMenu"));
     }
+
+    /// <summary>Waits in steps and looks for the banner after each: a single look at the end would miss one that came and went.</summary>
+    static void WaitWithoutBanner(GameRun run, int steps, float seconds)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            run.Wait(seconds);
+            Assert.False(MenuManager.Instance.MenuOpen("MessageNotification"), "the banner showed too early, at step " + i + " of " + steps);
+        }
+    }
 }
